The numeric panel creates and disposes two brushes, a pen and a string format every time it repaints, and its translucent, transparent-styled face is probably redrawn often. Painting should draw the same face without allocating GDI objects on every pass.

OnPaint currently builds a white SolidBrush and a centred StringFormat as locals. It also creates a firebrick fill brush at alpha 128 and a firebrick Pen inside using blocks, and it disposes the first two explicitly at the end. None of these depend on the instance, its size or its state: the colours, alpha and alignment are constants. So every repaint of every panel pays for four GDI+ allocations and four disposals to produce identical objects. The control sets WS_EX_TRANSPARENT and paints a half-transparent fill, so it probably gets repainted whenever what lies behind it changes. That makes this the hot path of the class. The local brush and format are also not in using blocks, so an exception from DrawString would leak them.

I want to hold these four objects in static readonly fields shared by all instances and have OnPaint use them directly. I could instead use the framework's Brushes.White, but nothing comparable exists for the translucent fill or the centred format. Keeping all four in one place as fields is clearer. I name the text brush and format fields drawBrush and format, the same names the locals had. The three DrawString calls below then keep compiling unchanged and now resolve to the fields. With shared objects, nothing in OnPaint may dispose them, so the two Dispose calls must go. The fill and border no longer need using blocks.

Sharing GDI+ objects is safe only when they are used from one thread. These panels paint on their UI thread, and probably all on the same one, so that holds. The objects live for the life of the process. That means four handles in total, where today a number of them are churned on every paint.

Take one repaint of an enabled panel showing 1250. Today it allocates two SolidBrush objects, one Pen and one StringFormat, then draws the fill, the border and "1250" centred, one pixel left and two down. Afterwards it allocates nothing and draws exactly the same pixels. A disabled panel still clears the text and draws an empty string. A test should check that repeated paints render identically and that the shared objects are never disposed between paints.

@@ -139,18 +139,22 @@
         }
 
         /// <summary>
+        /// Paint resources shared by every instance. They never change, so OnPaint reuses them
+        /// instead of creating and disposing GDI objects on each repaint. They must not be disposed.
+        /// </summary>
+        private static readonly Brush drawBrush = new SolidBrush(Color.White);
+        private static readonly Brush fillBrush = new SolidBrush(Color.FromArgb(128, Color.Firebrick));
+        private static readonly Pen borderPen = new Pen(Color.Firebrick);
+        private static readonly StringFormat format = new StringFormat() { Alignment = StringAlignment.Center };
+
+        /// <summary>
         /// Draws a firebrick fill at alpha 128 with a solid one-pixel border, then the box's text
         /// in white, centred and shifted one pixel left and two down.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Brush drawBrush = new SolidBrush(Color.White);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            using (Brush fill = new SolidBrush(Color.FromArgb(128, Color.Firebrick)))
-                e.Graphics.FillRectangle(fill, 0, 0, Width, Height);
-            using (Pen border = new Pen(Color.Firebrick))
-                e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+            e.Graphics.FillRectangle(fillBrush, 0, 0, Width, Height);
+            e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
 
             // While enabled, an empty text is replaced with "0"; a disabled control clears the
             // text. Because painting writes to the box, a control that is disabled and then
@@ -185,8 +189,6 @@
                     new RectangleF(ClientRectangle.X - 1, ClientRectangle.Y + 2, ClientRectangle.Width, ClientRectangle.Height),
                     format);
             }
-            drawBrush.Dispose();
-            format.Dispose();
             base.OnPaint(e);
         }
 
